A teleport takes time, because it waits for the physics scene and then places every hand and held object, but nothing protects it while it runs. A second press can start an overlapping jump, the landing spot can shift after the press, a quick follow-up jump can lose its grip on held objects, and an error midway leaves the physics scene locked and the avatar hidden.

The user should land where the arc pointed at the moment of the press, presses during a jump should be ignored, grasps should hold until half a second after the latest jump, and a failed jump should leave the scene usable.

Teleport checks IsActive and m_trajectory.IsValid, hides the avatar, and then awaits m_xdeScene.AcquireLock(). Only once that await returns does it record the bodies, turn and warp the user, and call StopRay. Everything that would stop a second press from passing the check therefore happens after the first suspension point, and the method holds no record that a jump is already under way.

The simplest consequence is a double press. If the lock is not immediately free, the first call is parked in AcquireLock with the arc still on and the target still valid, so a second press passes the same check and waits behind it. When the first jump finishes, the second one runs through to the end as well: it warps to the stored destination again, replays every body again and raises m_onTeleport a second time. Anything hooked to that event, such as a sound or a fade, sees two teleports for what the user meant as one.

The second consequence concerns where the user lands. WarpVRPlayer reads m_destinationPosition and m_destinationRotation from the fields, and it does so after the lock is taken, whereas validity is tested before. The arc stays on during the wait, so those fields are probably still being refreshed as the user's hand moves. Suppose the press happens with the destination at (5, 1, 5) and the aim drifts to (7, 1, 5) before the lock arrives. Under the present lines the head ends up over x = 7, a spot that has not been checked at the time of the press and might not even be a valid surface. With the destination taken at the press, the head ends up over x = 5, z = 5, which is what the user confirmed.

The third consequence is about grasps. GetAllPhysicalBodies turns autoDetach off, and Teleport turns it back on after a fixed Task.Delay(500). That wait belongs to one particular jump, but its effect is on manipulators shared by all of them. If one jump arrives at time 0 and the user starts another at 300 ms, the first jump's wait runs out at 500 ms and switches auto-detach back on. At that point the second jump is either still moving bodies or only just done, so the half second of held grasps promised by the comment is cut short and an object in the hand can be dropped.

The last one is failure. There is no try block around the work done under the lock, so any exception between AcquireLock and ReleaseLock skips the release, ShowAvatar and the auto-detach step alike. The physics scene then probably stays blocked for everything else that wants the lock, and the user is left without visible hands. One jump that goes wrong should not cost the whole session.

For overlapping presses I want an explicit m_isTeleporting flag, tested first in the guard and set before anything is awaited. Moving StopRay to the top of the method would look cheaper, since it makes IsActive false at once, but the toggle inputs can switch the arc on again while a jump is still replaying bodies, and then the guard would pass. It would also switch the arc off for a jump that never gets the lock. The flag describes the actual condition, and StopRay can stay where it is, after the warp.

For the destination I copy both fields into locals before the first await and pass them down, so WarpVRPlayer takes them as parameters instead of reading shared state. Position and heading stay together as the pair belonging to the press. The cost is that a head turn made during the lock wait is not followed: the heading is the one stored when the user pressed. I accept that, because the wait should be short and a mismatched pair would be harder to explain.

For grasps, keeping the flag raised through the 500 ms wait would also solve the problem, but it would reject a quick second jump that works today, which is a worse trade. Instead each accepted jump takes a number from m_teleportId, and after the wait the restoring step compares its own number with the latest one. In the example above, the first jump wakes at 500 ms holding 1 while the field says 2, so it returns without touching anything. If the second jump arrives at 320 ms, auto-detach comes back at about 820 ms, the full half second after the later arrival.

For failure I use two nested finally blocks. The inner one starts only after AcquireLock has succeeded, so ReleaseLock is never called for a lock that was not obtained. The outer one shows the avatar, clears the flag and starts the delayed restore in every case. Because the latest accepted jump always reaches that outer block, skipping the restore in an older jump cannot leave auto-detach off for good. I do not swallow the exception: it still leaves Teleport as it does now, and m_onTeleport is still raised only after a jump that completes.

Splitting the work makes this readable. The steps that need the lock move into MoveUserAndBodies, whose order is unchanged: capture, turn, warp, stop the arc, replay. The delayed restore becomes RestoreAutoDetach, an async void in the manner of an event handler, so that it can be started from the finally block without holding up m_onTeleport. The event still fires right after the avatar reappears, with the wait running behind it. Since the restore no longer sits at the end of Teleport, the comment beside autoDetach = false has to name the new place.

Some edge cases follow from this. A rejected press takes no number, so it cannot cancel a pending restore. If capturing the poses throws, StopRay has not run yet, so the arc stays on and the user can try again. NavigationController sets IsActive to false on this component, and that remains a plain request to switch the arc off: it does not abort a jump that has already been accepted, which is also how it behaves today.

A test would need a scene lock that can be held open. With it held, two presses should produce one m_onTeleport, and changing the aim between the press and the release should not alter the landing point. Two jumps 300 ms apart should keep autoDetach false past the first jump's 500 ms mark and true after the second's. Finally, a replay that throws should leave the lock released, the renderers enabled and, once the arc is switched on again, the next press accepted.

@@ -6,7 +6,7 @@
  * destination. The arc is marked valid only for walkable, roughly horizontal surfaces. A teleport
  * press from the active controller then takes the physics scene lock, records each skeleton and
  * grasped body relative to the user, moves and turns the user, and replays those relative poses at
- * the new place.
+ * the new place. One jump runs at a time, and a press that arrives during it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,15 @@
     Vector3 m_destinationPosition;
     float m_destinationRotation;
 
+    /// <summary>
+    /// True from an accepted teleport press until the bodies are placed and the lock is released.
+    /// </summary>
+    bool m_isTeleporting = false;
+    /// <summary>
+    /// Number of the latest accepted jump, so an older jump's delayed step can tell it is outdated.
+    /// </summary>
+    int m_teleportId = 0;
+
     bool m_foundPointCloud = false;
     /// <summary>
     /// Pairs HideAvatar with ShowAvatar, so the renderer list is captured once per hide and only
@@ -430,8 +439,8 @@
     {
         foreach (XdeGraspManipulator l_manipulator in m_graspManipulators)
         {
-            // Auto-detach is turned off so grasps hold while bodies move; Teleport turns it back
-            // on after its final delay.
+            // Auto-detach is turned off so grasps hold while bodies move; RestoreAutoDetach turns
+            // it back on after the latest jump.
             l_manipulator.autoDetach = false;
         }
 
@@ -502,56 +511,86 @@
     /// while the rig's y becomes the destination's y. Example: rig (0,0,0), head (0.3,1.7,0.2) and
     /// destination (5,1,5) move the rig to (4.7,1,4.8), putting the head at (5,2.7,5).
     /// </summary>
-    void WarpVRPlayer()
+    void WarpVRPlayer(Vector3 p_destinationPosition, float p_destinationRotation)
     {
         // Get the position offset
-        var l_positionOffset = m_user.transform.position + (m_destinationPosition - m_head.position);
+        var l_positionOffset = m_user.transform.position + (p_destinationPosition - m_head.position);
         // Get the rotation angle
-        var l_angleOffset = m_destinationRotation;
+        var l_angleOffset = p_destinationRotation;
         // Warp the VR Player at same position 
-        m_user.transform.position = new Vector3(l_positionOffset.x, m_destinationPosition.y, l_positionOffset.z);
+        m_user.transform.position = new Vector3(l_positionOffset.x, p_destinationPosition.y, l_positionOffset.z);
         // Rotate the VR player 
         m_user.transform.RotateAround(m_head.position, Vector3.up, l_angleOffset - m_head.eulerAngles.y);
     }
 
     async Task Teleport()
     {
-        // Returns silently when the arc is off or the target is invalid.
-        if (!IsActive || !m_trajectory.IsValid)
+        // Returns silently when a jump is running, the arc is off or the target is invalid.
+        if (m_isTeleporting || !IsActive || !m_trajectory.IsValid)
         {
             return;
         }
         
-        HideAvatar();
-        
-        // Lock to make sure no Update is currently running by the engine
-        await m_xdeScene.AcquireLock();
-        
+        m_isTeleporting = true;
+        int l_teleportId = ++m_teleportId;
+        // Copied before the first await, because the arc can still move while the lock is awaited.
+        Vector3 l_destinationPosition = m_destinationPosition;
+        float l_destinationRotation = m_destinationRotation;
+
+        try
+        {
+            HideAvatar();
+
+            // Lock to make sure no Update is currently running by the engine
+            await m_xdeScene.AcquireLock();
+            try
+            {
+                await MoveUserAndBodies(l_destinationPosition, l_destinationRotation);
+            }
+            finally
+            {
+                await m_xdeScene.ReleaseLock();
+            }
+        }
+        finally
+        {
+            // The avatar is shown only after the lock is released, even when the jump failed.
+            m_isTeleporting = false;
+            ShowAvatar();
+            RestoreAutoDetach(l_teleportId);
+        }
+
+        m_onTeleport?.Invoke();
+    }
+
+    async Task MoveUserAndBodies(Vector3 p_destinationPosition, float p_destinationRotation)
+    {
         // Poses are captured after the lock is taken, so they cannot change between capture and
         // replay.
         GetAllPhysicalBodies();
 
         // Turn first rotates by the stored yaw d, making the head yaw h + d. WarpVRPlayer then
         // rotates by d − (h + d), so the final head yaw is d.
-        Turn(m_destinationRotation);
-        WarpVRPlayer();
+        Turn(p_destinationRotation);
+        WarpVRPlayer(p_destinationPosition, p_destinationRotation);
 
         StopRay();
         
         await TeleportPhysicalBodies();
-
-        // The lock is released only after every skeleton and body has been placed, and the avatar
-        // is shown only after that.
-        await m_xdeScene.ReleaseLock();
-        
-        ShowAvatar();
-        
-        m_onTeleport?.Invoke(); 
-
+    }
+
+    async void RestoreAutoDetach(int p_teleportId)
+    {
         // Auto-detach comes back only after this 500 ms wait, so grasps stay held through the
         // first half second after arrival.
         await Task.Delay(500);
 
+        // A later jump has started and restores auto-detach itself.
+        if (p_teleportId != m_teleportId)
+        {
+            return;
+        }
+
         foreach (XdeGraspManipulator l_manipulator in m_graspManipulators)
         {
             l_manipulator.autoDetach = true;
